The match result window reveals its elements the same way in several places: switch the element on, then scale it down from a larger size while fading it in. The award panel repeats a whole sequence for soft currency and again for experience: icon pop-in, short pause, count-up, and the doubled VIP count-up. These copies already differ slightly in how they are written, and any timing or scale tweak has to be made in every one of them. The reveals should be defined once and reused. Timing, scales, order and doubled VIP values must stay exactly as they are.

This window shows its results as a chain of small animations, and one of them comes back again and again. An object is activated, and then ThrowElement runs on it from a uniform start scale down to Vector3.one while its CanvasGroup alpha rises from 0 to 1. ShowAward does this for softCurrencyImage and experienceImage with a start scale of (3, 3, 3). ShowLeagueWindow does it for leagueWindow and then for currentLeagueWindowImageObject, also at 3. ShowChest does it at (4, 4, 4) for reseivedChest or for noSlotsChest. That is six copies of the same two lines, with only the object, its canvas group and the scale changing.

The copies are not written the same way. In ShowAward the award icons are yielded directly as nested iterators, as in yield return ThrowElement(...). The league window and the chests wrap the call in StartCoroutine. The league image call is also split over four lines of arguments. Unity treats both forms as nested waits, so they behave the same, but a reader has to check each one to be sure. Someone changing the pop-in, for example by adding a sound or a different start scale, would have to find all six.

The larger copy is in ShowAward itself. The soft currency block and the experience block are the same nine-line sequence. Each pops in its icon at scale 3, waits half a second, counts its text from 0 to the amount with LerpText at speed 5, and then, for a VIP, waits 0.3 seconds and counts the VIP text from 0 to double the amount. Only the icon, the canvas group, the two Text fields and the amount differ. The comment explaining the doubled VIP line sits only on the first copy.

I plan two small coroutines. The first, PopInElement, takes the object, its canvas group and a single float start scale. It activates the object and then yields ThrowElement from Vector3.one times that scale to Vector3.one. A float is enough because every call site uses a uniform scale. Vector3.one * 3 is exactly (3, 3, 3), and Vector3.one * 4 is (4, 4, 4), so the Lerp endpoints do not change. The second, ShowAwardLine, takes the icon, its canvas group, the main Text, the VIP Text, the amount and the isVip flag. It runs the pop-in, the half-second pause, the count-up and the optional VIP count-up, and the VIP comment moves into it. ShowAward then reduces to two calls with the one-second wait between them, followed by the one-second wait it already has.

I considered making ThrowElement itself activate the object. Its other callers rule that out. The league window's close button runs it with alphaInverse set to fade the window out. TryShowLevelUp runs it on the level-up panel both to show it and, from the button handler, to throw it out to 1.3 with an inverse alpha. Activating the object inside ThrowElement would give the fade-out paths a SetActive(true) they never had. A separate pop-in coroutine keeps ThrowElement a pure animation and keeps the activation where the reveal actually happens.

I am also leaving the level-up pop-in in TryShowLevelUp alone. It does not call SetActive. Instead it resets the alpha to 0, enables blocksRaycasts and runs ShowCanvasGroupElement in parallel with ThrowElement on the same canvas group. Folding that into PopInElement would add an activation that the code does not do today and would change how the two parallel coroutines compete over the alpha. It is a different reveal, and changing it does not belong in this refactor.

Consider a player with an award of 100 soft currency and 40 experience. Today, with isVip false, the soft currency icon pops in over about 0.25 seconds of unscaled time. After 0.5 seconds the text counts up to 100, and after one more second the experience icon pops in and counts up to 40. With isVip true, each count-up is followed 0.3 seconds later by the VIP line counting to 200 and to 80. With the new coroutines the same values, waits and order come out, because ShowAwardLine runs exactly that sequence and ShowAward still waits one second between the two lines and one second after the second.

For the chest, a non-zero leagueAwardActiveExtractor today activates reseivedChest and scales it from (4, 4, 4) to one, then hits yield break. Afterwards PopInElement with scale 4 does the same activation and scale. The early break stays, so the slot scan and the no-slots chest are still skipped. If every slot is occupied, noSlotsChest gets the same pop-in at 4 as before. If any slot is empty, the coroutine still ends without touching either chest.

Timing needs care because these coroutines are nested. PopInElement activates the object synchronously before its first yield. ThrowElement then sets the first scale and alpha before its own first WaitForEndOfFrame. The object therefore appears at the start scale with alpha 0 in the same frame as before. When the callers wrap the nested coroutines in StartCoroutine, the first step also runs immediately, so the half-second and 0.3-second waits begin at the same moments relative to the pop-in. ShowLeagueWindow keeps its 0.5-second wait between the window and the league image. Its text and sprite setup before the first pop-in stays where it is.

One more detail is that ShowChest is started as instance.ShowChest from inside ShowAward. That call and its teamWin check stay as they are. Only the body of ShowChest changes, and it now calls the new helper on the same MonoBehaviour. All coroutines run on this component, so disabling or destroying the window still stops the whole chain at once, as before.

Nothing outside the window changes. UpdateAward and Init keep their signatures. GameMatch and LobbyNet call them, and the tests call them too, so they must not move. The new coroutines are private. The serialized hierarchy paths looked up in Awake are untouched, so the tests that find MatchResultWindow/ReturnButton keep working.

A test should show that after UpdateAward the soft currency and experience icons become active and settle at scale one with alpha one. It should check that the text fields end at the summed amounts, and for a VIP profile that the VIP fields end at double those amounts. It should show that a non-zero extractor id activates the received chest and leaves the no-slots chest inactive. For the league change path, the league window and its image should both end active at scale one.

@@ -385,37 +385,39 @@
 
 			bool isVip = LobbyNet.instance.CurrentProfile.GetSubscriptionStatus() == 2;
 
-			softCurrencyImage.SetActive(true);
-			yield return ThrowElement(softCurrencyImage, softCurrencyCanvasGroup, new Vector3(3, 3, 3), Vector3.one);
+			yield return StartCoroutine(ShowAwardLine(
+				softCurrencyImage, softCurrencyCanvasGroup, softCurrency, vipSoftCurrency, softCurrencyn, isVip));
+
+			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(ShowAwardLine(
+				experienceImage, experienceCanvasGroup, experience, vipExperience, experiencen, isVip));
+
+			yield return new WaitForSeconds(1);
+
+			// Only the winning team gets the chest animation.
+			if (teamWin)
+				StartCoroutine(instance.ShowChest(matchAward.leagueAwardActiveExtractor));
+
+			yield return new WaitForSeconds(1);
+			
+			TryShowLevelUp();
+		}
+
+		/// <summary>
+		/// Pops in the award icon, then counts its text up from 0. VIP players also get the VIP
+		/// line counted up afterwards.
+		/// </summary>
+		IEnumerator ShowAwardLine(GameObject image, CanvasGroup imageCanvasGroup, Text text, Text vipText, int amount, bool isVip)
+		{
+			yield return StartCoroutine(PopInElement(image, imageCanvasGroup, 3));
 			yield return new WaitForSeconds(0.5f);
 
-			yield return StartCoroutine(LerpText(softCurrency, 0, softCurrencyn, 5));
+			yield return StartCoroutine(LerpText(text, 0, amount, 5));
 			if (isVip) {
 				yield return new WaitForSeconds(0.3f);
 				// The VIP line shows double the base amount.
-				yield return StartCoroutine(LerpText(vipSoftCurrency, 0, softCurrencyn * 2, 5));
-			}
-
-			yield return new WaitForSeconds(1);
-			experienceImage.SetActive(true);
-			yield return ThrowElement(experienceImage, experienceCanvasGroup, new Vector3(3, 3, 3), Vector3.one);
-			yield return new WaitForSeconds(0.5f);
-
-			yield return StartCoroutine(LerpText(experience, 0, experiencen, 5));
-			if (isVip) {
-				yield return new WaitForSeconds(0.3f);
-				yield return StartCoroutine(LerpText(vipExperience, 0, experiencen * 2, 5));
-			}
-
-			yield return new WaitForSeconds(1);
-
-			// Only the winning team gets the chest animation.
-			if (teamWin)
-				StartCoroutine(instance.ShowChest(matchAward.leagueAwardActiveExtractor));
-
-			yield return new WaitForSeconds(1);
-			
-			TryShowLevelUp();
+				yield return StartCoroutine(LerpText(vipText, 0, amount * 2, 5));
+			}
 		}
 
 		IEnumerator ShowLeagueInfo()
@@ -503,18 +505,12 @@
 				leagueWindowLeftdown.SetActive(true);
 			}
 			
-			leagueWindow.SetActive(true);
-			yield return StartCoroutine(ThrowElement(
-				leagueWindow, leagueWindowCanvasGroup, new Vector3(3, 3, 3), Vector3.one));
+			yield return StartCoroutine(PopInElement(leagueWindow, leagueWindowCanvasGroup, 3));
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			currentLeagueWindowImageObject.SetActive(true);
-			yield return StartCoroutine(ThrowElement(
-				currentLeagueWindowImageObject, 
-				currentLeagueWindowImageCanvasGroup, 
-				new Vector3(3, 3, 3), 
-				Vector3.one));
+			yield return StartCoroutine(PopInElement(
+				currentLeagueWindowImageObject, currentLeagueWindowImageCanvasGroup, 3));
 		}
 
 		void RefreshLeaguesValues(int currentLeagueIndex, int nextLeagueIndex, float progress)
@@ -570,8 +566,7 @@
 			// showing anything.
 			if (leagueAwardActiveExtractor != 0uL)
 			{
-				reseivedChest.SetActive(true);
-				yield return StartCoroutine(ThrowElement(reseivedChest, reseivedChestCanvasGroup, new Vector3(4, 4, 4), Vector3.one));
+				yield return StartCoroutine(PopInElement(reseivedChest, reseivedChestCanvasGroup, 4));
 				yield break;
 			}
 
@@ -579,8 +574,7 @@
 				if (LobbyNet.instance.CurrentProfile.QueryExtractor(slot) == null)
 					yield break;
 
-			noSlotsChest.SetActive(true);
-			yield return StartCoroutine(ThrowElement(noSlotsChest, noSlotsChestCanvasGroup, new Vector3(4, 4, 4), Vector3.one));
+			yield return StartCoroutine(PopInElement(noSlotsChest, noSlotsChestCanvasGroup, 4));
  		}
 
 		IEnumerator ThrowElement(GameObject obj, CanvasGroup objCanvasGroup, Vector3 startScale, Vector3 endScale, bool alphaInverse = false)
@@ -598,6 +592,16 @@
 
 			obj.transform.localScale = Vector3.Lerp(startScale, endScale, t);
 			objCanvasGroup.alpha = alphaInverse ? 1 - t : t;
+		}
+
+		/// <summary>
+		/// Activates the element and throws it in from startScale on every axis down to its
+		/// normal size while fading it in.
+		/// </summary>
+		IEnumerator PopInElement(GameObject obj, CanvasGroup objCanvasGroup, float startScale)
+		{
+			obj.SetActive(true);
+			yield return StartCoroutine(ThrowElement(obj, objCanvasGroup, Vector3.one * startScale, Vector3.one));
 		}
 
 		void Update()
